The spawner can create drones that it never keeps track of. With nrOfSlots below five, Start still creates five drones, and the surplus ones sit at the spawn point belonging to no slot. If nrOfSlots is raised while the scene runs, each press of N creates another such stray, without end. Every drone the spawner creates should be held in myDrones and counted, and nrOfSlots should be the real limit, also when it changes during play. Raising it should make room, so myDrones may get longer. With the default settings nothing should change.

SpawnADrone does its work in the wrong order. It instantiates the drone, parents it and raises droneCount, and only then walks myDrones looking for a null entry. If the loop finds none, it simply ends. The GameObject exists in the scene, but no slot refers to it, and the comment there even admits that the new drone is not stored. Since the ring is built from the slots, such a drone is probably never moved, and this class has no way to reach it again.

The first way to get there is through Start. It allocates myDrones with nrOfSlots entries and then calls SpawnADrone five times regardless of that number. nrOfSlots is a public field with a default of 5, so the two agree only as long as nobody touches it in the inspector. Any smaller value makes the fixed number of calls larger than the array.

Take nrOfSlots at 3. Under the present lines the first three calls fill indices 0, 1 and 2. The fourth and fifth calls each instantiate a drone, find no null entry and drop the reference. Five drones are in the scene, three are in slots, and droneCount, if it began at 0, reads 5 until the next Update recounts it to 3. With the new lines the fourth call creates nothing and returns false, the loop in Start stops, and there are three drones, three filled slots and a droneCount of 3.

The second way is through the N key. The check there compares droneCount with nrOfSlots, while the place where a drone has to go is decided by the length of myDrones, which is set once in Start. Those two numbers drift apart as soon as nrOfSlots is changed during play, which a public field on a MonoBehaviour invites.

Say the scene starts with nrOfSlots at 5, all five drones are alive, and someone raises the field to 8. On pressing N, 5 < 8 holds, so SpawnADrone runs, finds all five entries taken and leaves a stray behind. droneCount goes to 6 for a moment and is recounted from the slots as 5 on the next Update, so the check passes again on the next press, and on every one after it. With the new lines the first press grows the array to 8 entries and puts the drone at index 5, the next two fill 6 and 7, and a fourth press is refused because eight are alive.

So I want one place that decides whether a drone may be created and where it goes, and I want it asked before Instantiate. FindFreeSlot does that. It returns -1 when CountTheDrones already reaches nrOfSlots, otherwise the first null index, and otherwise it makes room. SpawnADrone returns early on -1, so a drone that comes into being always has an index waiting for it.

The growing step needs a little care, because Array.Resize would also shrink an array if it were given a smaller size. It cannot happen here. The resize is reached only when the living count is below nrOfSlots and no entry is null. With no null entry the count equals myDrones.Length, so the length is strictly less than nrOfSlots and the old length is a valid index in the resized array. Existing entries are copied at the same indices, so no drone changes its slot.

I considered repairing only Start, by limiting its calls to the smaller of five and nrOfSlots. That leaves the N key broken. I also considered comparing against myDrones.Length in the N branch, which would stop the strays, but then raising nrOfSlots during play would silently do nothing, although the existing comment says that a drone is added while fewer than nrOfSlots are alive. Destroying the surplus drone after a failed search would be worse still, since it would let a drone's own start-up code run for nothing.

Lowering nrOfSlots during play should stay gentle. With five alive and the limit cut to 3, the present check refuses N, and the new one does too, because 5 >= 3. I do not remove living drones and I do not shorten the array. Once the count falls to 2, at least three of the five entries are null and the next press reuses the first of them. I put this meaning in a comment on the field, because the name alone does not say what a lower value does to drones that already exist.

The N branch no longer needs its own comparison. If I left it, the limit would be written in two places, and one of them would rely on droneCount, which is public and so open to being set from elsewhere, instead of on the slots. Calling SpawnADrone directly gives the same answer for an unchanged nrOfSlots, since a full ring is refused there.

Changing SpawnADrone to return bool is safe because it is private, and a caller can still ignore the result, as the N branch does. Start uses it to stop at the first refusal. The five becomes startDrones so that the number has a name next to the limit it is measured against. It stays private, because nothing here calls for making it a setting. A larger nrOfSlots, say 8, still begins with five drones and leaves three slots for N, exactly as the loop over the same number implies.

One effect is worth checking outside this class. After a resize, myDrones refers to a new array. Code that reads the public field each time gets the longer one, but code that keeps its own reference from before would hold the old five entries. That happens only after the limit is raised and a drone is then added, a case in which such code would have missed the stray drone anyway, so I accept it. A negative nrOfSlots still fails at the allocation in Start, and I leave that alone.

A play mode test should pin the pairing of created drones and slots. With nrOfSlots at 3, it should find three drones under the parent after Start and three non-null entries. With 5, it should find five and a refusal of a sixth. Then it should raise the limit from 5 to 8, add drones until refused, and expect eight entries, with the first five references unchanged. Last, it should destroy one drone, wait a frame, add one, and expect it in the emptied slot. Key presses are awkward to simulate, so the test probably has to reach SpawnADrone by its name.

@@ -1,7 +1,8 @@
 /*
  * Spawns drones as siblings of this object, stores them in the myDrones slots, and each frame
- * eases every living drone toward an evenly spaced point on a rotating ring. Start calls
- * SpawnADrone five times. Pressing N adds one more while a slot is free.
+ * eases every living drone toward an evenly spaced point on a rotating ring. Start asks for five
+ * drones. Pressing N adds one more while fewer than nrOfSlots are alive. A drone is created only
+ * when there is a slot to hold it.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     public Transform [] myDrones;
     public int droneCount;
 
+    // The most drones that may be alive at once. It may be changed while the scene runs: raising
+    // it makes room for more, lowering it only holds back new drones until enough have died.
     public int nrOfSlots = 5;
+    // How many drones Start asks for. Fewer appear when nrOfSlots is smaller.
+    private const int startDrones = 5;
     public float ringRadius = 10f;
     public float spawntime = 4f;
     public float angleSpeed = 2;
@@ -27,11 +32,14 @@
         // Empty slots, and slots whose drone was destroyed, read as null. Counting and layout skip
         // these.
         myDrones = new Transform[nrOfSlots];
-        SpawnADrone();
-        SpawnADrone();
-        SpawnADrone();
-        SpawnADrone();
-        SpawnADrone();
+        for (int i = 0; i < startDrones; i++)
+        {
+            // A refusal means the ring is full, so further calls would be refused too.
+            if (!SpawnADrone())
+            {
+                break;
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -74,9 +82,8 @@
 
         if (Input.GetKeyDown(KeyCode.N))
         {
-            // A new drone is added only while fewer than nrOfSlots are alive.
-            if(droneCount < nrOfSlots)
-                SpawnADrone();
+            // SpawnADrone adds a drone only while fewer than nrOfSlots are alive.
+            SpawnADrone();
         }
 
     }
@@ -95,6 +102,30 @@
         return result;
     }
 
+    // Gives the index of a slot for one more drone, or -1 when nrOfSlots drones are alive.
+    private int FindFreeSlot()
+    {
+        if (CountTheDrones() >= nrOfSlots)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < myDrones.Length; i++)
+        {
+            if (myDrones[i] == null)
+            {
+                return i;
+            }
+        }
+
+        // Every slot holds a living drone and the count is still below nrOfSlots, so nrOfSlots
+        // was raised after the array was made. The array grows to the new limit, and the living
+        // drones keep their slots.
+        int firstNewSlot = myDrones.Length;
+        System.Array.Resize(ref myDrones, nrOfSlots);
+        return firstNewSlot;
+    }
+
     private Vector3 GetTargetPosition(int droneNr, int droneAmmount, float flyRadius, float newAngleSpeed)
     {
         // Delta is the drone's share of a full turn. Drone 1 of 4 gives 0.25, or 90 degrees, and
@@ -110,23 +141,22 @@
         return calculatedPosition;
     }
 
-    private void SpawnADrone()
+    // Returns false, and creates nothing, when nrOfSlots drones are already alive.
+    private bool SpawnADrone()
     {
+        // The slot is chosen before the drone exists, so no drone is created without one.
+        int freeSlot = FindFreeSlot();
+        if (freeSlot < 0)
+        {
+            return false;
+        }
+
         GameObject newSpawn = Instantiate(spawnObject, transform.position, spawnObject.transform.rotation);
         newSpawn.transform.SetParent(transform.parent);
-        // droneCount is recounted from the slots on the next Update. If no slot is free, the new
-        // drone is not stored.
+        myDrones[freeSlot] = newSpawn.transform;
+        // droneCount is recounted from the slots on the next Update.
         droneCount++;
-        for (int i = 0; i < myDrones.Length; i++)
-        {
-            if(myDrones[i] == null)
-            {
-                myDrones[i] = newSpawn.transform;
-                break;
-            }
-            
-        }
-        
+        return true;
     }
 
     private void LaunchADrone(int dronePosition)
